The base account request can only exercise its "response lost after the upload finished" path when the network actually fails. That path records the new account version as potentially sent and ends with a request error, and it matters for later concurrent-change handling. Today the only switch is a local `simulateReceiveError` variable hard-coded to false, so testing the path means editing and rebuilding the code. Debug builds should be able to simulate a lost response on demand: either for one specific request, or at random at a configurable rate. Release builds must never be affected.

In `HandleRequest`, after the WWW transfer finishes, a local `bool simulateReceiveError = false;` is declared. It then takes part in two conditions. The outer one is `!String.IsNullOrEmpty(WWWRequest.error) || simulateReceiveError`. The inner one is `WWWRequest.progress < 1.0f || simulateReceiveError`, which is checked after `uploadProgress == 1.0f`. Someone clearly meant this variable as a testing hook, but it is a constant. Nothing outside the method can turn it on, so the branch that calls `LocalAccount.AddPotentiallySentVersion(NewAccountVersion)` only runs when a real transfer breaks at exactly the wrong moment. That is hard to reproduce on demand.

That branch is worth testing deliberately because of what follows it. When a request uploads its body but loses the response, the server has probably applied the new version while the client only sees `RequestError`. Callers then retry. `Retry` re-runs `MakeRequest`, which calls `ResetRequest(true)` for version-allocating requests such as the credential add request, so a fresh version is generated. The server will then probably answer with `ConcurrentChange`, and `HandleRequest` unpacks `ServerAccount`. From there, `HandleServerChanges` or the subclass-specific merge has to cope. The potentially sent version list is what lets that later reconciliation recognise the lost write. None of this chain can be exercised reliably today.

I want two knobs, because there are two kinds of testing. A soak test wants a global probability, so that ordinary play sessions hit the path now and then. A focused test wants to pick one request and make exactly its next response vanish, deterministically. So I add a static `SimulatedReceiveErrorRate` and an instance `ForceReceiveError` flag.

The rate is a float clamped with `Mathf.Clamp01` in its setter. UnityEngine is already imported, so nothing new is needed. The default of 0 means no simulation, which keeps today's behaviour. NaN passes through `Clamp01` unchanged as far as I know, and every comparison against it is false, so it also never simulates.

The flag is consumed when it fires. That makes the retry that follows go through normally, which is exactly the scenario worth observing: a lost response followed by a successful, or concurrently conflicting, retry.

The decision lives in one small private method, `ShouldSimulateReceiveError`. It returns false at once unless `Debug.isDebugBuild` is true. Next it consumes `ForceReceiveError` if set. Otherwise it treats a rate of 0 or less as never and 1 or more as always, and falls back to `UnityEngine.Random.value < SimulatedReceiveErrorRate`. I qualify `Random` fully because the file imports both `System` and `UnityEngine`, and both define a `Random`. The explicit check for 1 matters: `Random.value` can return exactly 1.0, and then a strict less-than would skip the simulation even though the rate asked for certainty.

Gating on `Debug.isDebugBuild` is the main reason to keep this inside the class rather than expose a plain public boolean. A stray test setting left in production code must not start discarding real server responses for players. Outside debug builds the flag is left untouched. It is neither consumed nor acted on, and that is harmless.

In `HandleRequest` the local variable becomes `String.IsNullOrEmpty(WWWRequest.error) && ShouldSimulateReceiveError()`. Evaluating the real error first serves two purposes. A real transport error already takes the error branch, so simulating on top of it adds nothing. More importantly, it would silently use up `ForceReceiveError` on a response that was never going to arrive. The test would then see the next, successful attempt go through unsimulated and draw the wrong conclusion.

When a simulation fires, I log it through `SLog.e`, the only logging call this file uses. The message says the server response is being discarded. Without that line, a developer who left the rate on would chase phantom network failures. I deliberately leave the response body out of the message.

The rest of the error branch keeps its structure. With a simulated error the transfer has actually completed, so `uploadProgress` is probably 1.0. The inner `|| simulateReceiveError` then passes and the version is recorded as potentially sent whenever `NewAccountVersion` is non-empty and `LocalAccount` is set. The two comments in that block describe only real transport errors, so I amend both. The first now says a simulated error counts as the upload-complete, download-lost case. The second says simulated errors also end as `RequestError`. For a request that never allocates a version, such as the fetch request calling `ResetRequest(false)`, `NewAccountVersion` stays unset. Such a request just gets `RequestError`, which is the point of simulating it.

`ResetRequest` needs attention even though its behaviour does not change. It is tempting to clear per-attempt state there, but a test sets `ForceReceiveError` before the request is made, and `MakeRequest` runs `ResetRequest`. Clearing the flag there would mean it never takes effect. I leave a comment in `ResetRequest` stating that the flag is kept on purpose, so nobody "tidies" it later. The file header also gains a short paragraph naming the two settings, since the header is where a reader learns what the base class provides.

Take a concrete case: a credential add request whose `NewAccountVersion` is some uniqid plus two characters, and a server that answers successfully. Under the present lines, `simulateReceiveError` is false and `WWWRequest.error` is empty. The error branch is skipped and `ParseResponseObject` runs. The same happens under the new lines when neither knob is set, or in a release build. Under the new lines with `ForceReceiveError = true` in a debug build, the method returns true and clears the flag. `AddPotentiallySentVersion` receives that version string, `Result` becomes `RequestError`, and the coroutine ends before parsing. If the caller then retries, the flag is already false, so the second response is parsed normally.

For the rate: with `SimulatedReceiveErrorRate = 0.25` and a draw of 0.1, the response is discarded; with a draw of 0.6 it is kept. Setting the rate to 3 stores 1, and every error-free response is discarded. Setting it to -1 stores 0, and none are.

Other approaches the code suggests are worse. Turning the local into a private constant or field still needs a rebuild to toggle. Putting the decision on `WebAccounts` would spread a concern that belongs to response handling across another class. A per-subclass override would duplicate the same check in every request type, since they all go through the base `HandleRequest` anyway.

A test should pin down several things. A forced request records exactly one potentially sent version and ends with `RequestError`. The flag is cleared after firing and survives `ResetRequest`. A real transport error leaves the flag set. Rates of 0 and 1 behave deterministically. Everything is inert when `Debug.isDebugBuild` is false.

@@ -4,6 +4,10 @@
  * handling and helpers that write credential ids and sync state. Subclasses implement MakeRequest
  * and their own HandleRequest, which yields to the base HandleRequest first. Retry re-runs
  * MakeRequest, which resets state through ResetRequest.
+ *
+ * For testing, debug builds can simulate losing the server's response after the request body
+ * has been uploaded. This exercises the potentially sent version bookkeeping and the retry paths
+ * without needing an unreliable network. See SimulatedReceiveErrorRate and ForceReceiveError.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,23 @@
 public abstract class WebAccountRequest : WebApiRequest {
 
   private WebAccounts _api;
+
+  private static float _simulatedReceiveErrorRate = 0.0f;
+
+  /// <summary>
+  /// Probability, between 0 and 1, that a response which arrived without error is treated as
+  /// lost after the upload completed. Values outside that range are clamped. The default of 0
+  /// never simulates an error. The setting is ignored outside debug builds.
+  /// </summary>
+  public static float
+  SimulatedReceiveErrorRate {
+    get {
+      return _simulatedReceiveErrorRate;
+    }
+    set {
+      _simulatedReceiveErrorRate = Mathf.Clamp01(value);
+    }
+  }
 
 
   protected
@@ -72,6 +93,17 @@
   }
 
   /// <summary>
+  /// When set, the next response to this request is treated as lost after the upload completed,
+  /// whatever SimulatedReceiveErrorRate is. The flag clears itself once used, so a retry of the
+  /// same request goes through normally. Ignored outside debug builds.
+  /// </summary>
+  public bool
+  ForceReceiveError {
+    get;
+    set;
+  }
+
+  /// <summary>
   /// The retry runs on the WebAccounts instance, so the delay does not block the caller.
   /// </summary>
   public override void
@@ -103,6 +135,8 @@
    base.ResetRequest();
 
    ServerAccount = null;
+   // ForceReceiveError is deliberately kept: it is set before the request is made, and
+   // MakeRequest runs ResetRequest, so clearing it here would make it never take effect.
    if(allocateNewAccountVersion) {
      // The version is a PhpUniqid value followed by two random alphanumeric characters.
      NewAccountVersion = Strings.PhpUniqid() + 
@@ -120,6 +154,32 @@
  }
 
 
+// Decides whether the response now being handled is treated as lost. Consumes
+// ForceReceiveError, and otherwise draws against SimulatedReceiveErrorRate. Always false
+// outside debug builds.
+private bool
+ShouldSimulateReceiveError() {
+  if(!Debug.isDebugBuild) {
+    return false;
+  }
+
+  if(ForceReceiveError) {
+    ForceReceiveError = false;
+    return true;
+  }
+
+  if(SimulatedReceiveErrorRate <= 0.0f) {
+    return false;
+  }
+
+  // Random.value can be exactly 1, so a rate of 1 is handled here to always simulate.
+  if(SimulatedReceiveErrorRate >= 1.0f) {
+    return true;
+  }
+
+  return UnityEngine.Random.value < SimulatedReceiveErrorRate;
+}
+
 protected System.Collections.IEnumerator
 HandleRequest() {
   if(WWWRequest == null) {
@@ -133,12 +193,21 @@
   // Yielding the WWW suspends this coroutine until the transfer finishes.
   yield return WWWRequest;
 
-  bool simulateReceiveError = false;
+  // A simulated receive error only replaces a response that actually arrived, so a real
+  // transport error does not use up ForceReceiveError.
+  bool simulateReceiveError = String.IsNullOrEmpty(WWWRequest.error) &&
+      ShouldSimulateReceiveError();
+
+  if(simulateReceiveError) {
+    SLog.e("WebAccountRequest::HandleRequest - simulating a receive " +
+        "error, discarding the server response.");
+  }
 
   if(!String.IsNullOrEmpty(WWWRequest.error) ||
       simulateReceiveError) {
     // An error with the upload complete but the download incomplete means the server may have
     // applied the new version, so it is recorded on the local account as potentially sent.
+    // A simulated error counts as this case: the server did receive the request.
     if(WWWRequest.uploadProgress == 1.0f) {
       if(WWWRequest.progress < 1.0f || simulateReceiveError) {
         if(!String.IsNullOrEmpty(NewAccountVersion) &&
@@ -148,7 +217,8 @@
         }
       }
     }
-    // Any transport error ends as RequestError, whatever the progress values were.
+    // Any transport error, real or simulated, ends as RequestError, whatever the progress
+    // values were.
     Result = RequestResult.RequestError;
     yield break;
   }
